A using data item can have only one producing relation, so pointing it at a different producer today means deleting the old link and then creating a new one. If the new link turns out to be invalid, the old one is already gone and the item is left with no producer. Callers should be able to ask, when creating a relation, for it to take the place of the one the using item already has. A rejected replacement must leave the old link in place, and asking for the producer already linked should keep the existing row. Existing calls must behave as they do now.

The relation table allows one producer per using data item. DeleteProducerRelation depends on that: it looks the row up with FindByrUsing on the item's C_OID and gets one row or none. Both forms of Create ignore this. They validate the new row and pass it to AddRDataItem_producing, without asking whether the using item is already linked. Because the lookup is keyed on rUsing, a second row with the same rUsing is probably refused by the table with a constraint error.

So a caller who wants to move an item to another producer has to combine two public calls: DeleteProducerRelation first, then Create. That order is the weak point. Create validates before it adds, which is right for a fresh link, but by then the separate delete has already happened. If the new producer has the wrong type, or its activity is not connected to the user's, Validate throws and nothing puts the old relation back.

Take a using item with C_OID 7, linked to a producer with C_OID 3, and suppose the caller wants producer 4. Today a plain Create for 4 and 7 passes validation and then reaches the add while the 3 to 7 row is still there, so it probably fails. If the caller deletes first and producer 4 has a mismatching type, item 7 ends up with no relation at all. With replacement requested, the valid case ends with the 4 to 7 row alone, and the mismatching case throws from Validate while the 3 to 7 row is still untouched.

I make this an option on Create, not a separate relink method, because it is the same operation with one more decision: validate, then add. A replaceExisting flag on an overload keeps validation in one place and lets the order be fixed there: validate the detached row first, remove the old relation second, add the new one last. The current signatures stay and forward false, so they never look for or delete anything. DataItemDSF calls the three-argument form for a new data item, and it gets exactly the sequence it gets now.

Making replacement the default would be shorter, but it would silently turn a refused duplicate into the loss of an existing link. Somebody who creates a second relation by mistake should still hear about it, so the caller has to ask for the replacement explicitly.

Another route is to keep the old row and write the new producer's identifier into rProducing. That would leave one modified row instead of a deleted one and an added one. However, Validate works on a row, so the live relation would have to change before it could be checked, and then be rolled back on failure. Validating a detached row avoids that, and Create already works that way. The cost is that a previously saved relation is marked as deleted alongside a new row with the same key, so it is worth checking that whatever writes the data set back sends deletions before insertions.

Asking to replace a producer with the same producer needs its own answer. Deleting the 3 to 7 row and adding an identical one would only churn row states and leave anyone holding the old row with a dead reference. The overload that takes two data items therefore compares the existing row's rCProducing with the requested item, and on a match it validates that row and returns it. I keep the validation there so that the call never reports success for a link that has since become inconsistent.

The overload that takes a row has a subtler case: the caller may pass a row that is already in the table. The lookup would then find that very row, and deleting it as the old relation would destroy the link before the add is attempted. Comparing the found row with dr prevents this. The add is then reached with the row still in place, just as it is without the option.

Both Create and DeleteProducerRelation now need the lookup by using item, so I move it into a small private method together with the comment about its key. DeleteProducerRelation still does nothing when no relation is found. The description at the top of the file also has to mention replacement, since it explains what Create and the delete method do.

Tests should pin down four outcomes with the option on: an unlinked item gets an ordinary relation, a linked item ends up with only the new producer, an invalid new producer throws and the old relation can still be found, and the same producer returns the same row object. One more test should create a second relation without the option and check that the first link survives.

@@ -5,6 +5,8 @@
  * items in distinct activities and have allowed usage types, and that the activities are
  * connected. Two walks up the activity parent chain and a scan of the flow table decide that
  * connection. DeleteProducerRelation removes the link that is found through its using item.
+ * A using item has at most one link. Create can be asked to replace the link that the item already
+ * has, and the old link is removed only after the new one has passed validation.
  */
 using System.Data;
 using GALDALOR.BRIX.Basis;
@@ -60,6 +62,12 @@
       return false;
     }
 
+    private static DSWorkflow.RDataItem_producing FindProducerRelation(DSWorkflow ds, DSWorkflow.CDataItem usingDataItem)
+    {
+      // The lookup is keyed on the using item's C_OID, so it finds a single relation or none (null).
+      return ds.RDataItem_producingTable.FindByrUsing(usingDataItem.C_OID);
+    }
+
     public static void Validate(DSWorkflow.RDataItem_producing dr)
     {
       BxAssert.Assert(dr != null, "dr == null");
@@ -109,13 +117,49 @@
 
     public static void Create(DSWorkflow ds, DSWorkflow.RDataItem_producing dr)
     {
-      // Validation runs on the detached row before it is added to the relation table.
+      Create(ds, dr, false);
+    }
+
+    /// <summary>
+    /// Validates the relation and adds it. If replaceExisting is true, the relation that the using
+    /// data item already has, if any, is removed to make room for the new one.
+    /// </summary>
+    public static void Create(DSWorkflow ds, DSWorkflow.RDataItem_producing dr, bool replaceExisting)
+    {
+      // Validation runs on the detached row before it is added to the relation table, and before
+      // the old relation is removed, so a rejected replacement leaves the old relation in place.
       Validate(dr);
+      if (replaceExisting)
+      {
+        DSWorkflow.RDataItem_producing existing = FindProducerRelation(ds, dr.rCUsing);
+        // A row that is already in the table must not be deleted as its own predecessor.
+        if (existing != null && existing != dr)
+          existing.Delete();
+      }
       ds.RDataItem_producingTable.AddRDataItem_producing(dr);
     }
 
     public static DSWorkflow.RDataItem_producing Create(DSWorkflow ds, DSWorkflow.CDataItem producingDataItem, DSWorkflow.CDataItem usingDataItem)
     {
+      return Create(ds, producingDataItem, usingDataItem, false);
+    }
+
+    /// <summary>
+    /// Links the two data items. If replaceExisting is true, the new relation takes the place of the
+    /// one the using data item already has; a relation to the same producer is kept and returned.
+    /// </summary>
+    public static DSWorkflow.RDataItem_producing Create(DSWorkflow ds, DSWorkflow.CDataItem producingDataItem, DSWorkflow.CDataItem usingDataItem, bool replaceExisting)
+    {
+      if (replaceExisting)
+      {
+        DSWorkflow.RDataItem_producing existing = FindProducerRelation(ds, usingDataItem);
+        if (existing != null && existing.rCProducing == producingDataItem)
+        {
+          Validate(existing);
+          return existing;
+        }
+      }
+
       DSWorkflow.RDataItem_producing newRDataItem_producing = New(ds);
       newRDataItem_producing.BeginEdit();
       // Only the two OIDs are stored, and the row's producing and using items are reached through
@@ -123,7 +167,7 @@
       newRDataItem_producing.rProducing = producingDataItem.C_OID;
       newRDataItem_producing.rUsing = usingDataItem.C_OID;
       newRDataItem_producing.EndEdit();
-      DataItemProducingDSF.Create(ds, newRDataItem_producing);
+      DataItemProducingDSF.Create(ds, newRDataItem_producing, replaceExisting);
       return newRDataItem_producing;
     }
 
@@ -134,9 +178,8 @@
     public static void DeleteProducerRelation(DSWorkflow.CDataItem usingDataItem)
     {
       DSWorkflow ds = (DSWorkflow) usingDataItem.Table.DataSet;
-      // The lookup is keyed on the using item's C_OID, so it finds a single relation or none, and
-      // nothing happens when there is none.
-      DSWorkflow.RDataItem_producing dataitem_producing = ds.RDataItem_producingTable.FindByrUsing(usingDataItem.C_OID);
+      // Nothing happens when the using item has no relation.
+      DSWorkflow.RDataItem_producing dataitem_producing = FindProducerRelation(ds, usingDataItem);
       if (dataitem_producing != null)
         dataitem_producing.Delete();
     }
